When the meter range is chosen and its low value lies below the user's hypo limit, the sync screen warns first and treats the next tap as consent to lower that limit. Today that consent is too loose. It counts even if the warning failed to open, and it still counts after a different meter low has been loaded or the hypo limit has changed. The limit can then drop to a value the user was never warned about. A tap should proceed only when the warning really opened for the values about to be used; otherwise it should warn again. Loading identical values again must not cost an extra warning.

The hypo warning is the only thing standing between a tap on the sync button and a lowered hypo limit, so I want to be strict about when it counts as given. At present a single boolean, _hypoWarningDialogHasBeenShown, carries that meaning. NeedToShowHypoTooHighWarningDialog is true when the meter low is below the current limit and the boolean is still false. Once the boolean is true, no later comparison can bring the warning back for this instance.

The first weakness is the moment at which the boolean is set. ShowHypoWarningDialog sets it as its very first statement, before it builds the text and before it calls ShowAlert. Anything that throws in between leaves the object believing the user was warned. string.Format is a real candidate, because it works on a localized resource with two arguments: a translation with a stray brace or a third placeholder raises FormatException. ShowAlert itself could probably fail as well if no screen can host the dialog.

Take a hypo limit of 70 mg/dL and a meter low of 60, and suppose ShowAlert throws on the first tap. If the application survives the exception, the boolean is already true, so the next tap finds 60 below 70 but no need to warn, and the limit goes down to 60 with no dialog ever seen. If the flag is set only after ShowAlert has returned, the failed tap leaves it false and the next tap tries the warning again. The exception still propagates as it does now, because hiding it would only make the failure harder to find.

The second weakness is that the boolean does not remember what the warning was about. SetData replaces the meter low without touching it. With the same limit of 70, the first tap warns about a meter low of 60. If SetData then brings in a low of 50, the next tap sees 50 below 70, finds the boolean true, and copies 50 straight into the settings, lowering the limit to 50 as well. The user agreed to something milder. Under the new condition the remembered 60 and the current 50 differ, so that tap warns and only the one after it syncs.

The simplest cure would be to clear the boolean inside SetData. I decide against it for two reasons. The Android target range activity calls SetData from two places, and I assume, though it has to be checked, that this can reload the same ranges when the screen is rebuilt. A blanket reset would then ask the user to confirm an identical situation twice. It would also miss the other half of the comparison, since the hypo limit lives in the user settings and can change without SetData being involved.

So I keep the boolean and store two values beside it: the meter low and the hypo limit that the last warning dealt with. A warning covers the next tap only if it was shown and both values still match. Reloading the same low keeps the confirmation, while a new low or a new limit on its own is enough to ask again. The boolean stays because the stored values mean nothing before the first warning, and it is tested first so they are never compared before then.

Matching two Bg values needs some care. I know that the type supports the less-than operator, because MeterLowBelowAppHypo relies on it, but I do not want to assume that it defines equality by value. If Bg is a class without its own equality, comparing with the equality operator would mean comparing references, and a freshly loaded 60 would look different from the earlier 60. Treating two values as the same when neither is below the other uses only the operator already in play and gives the answer I need.

The dialog method should also read the limit once. Today it reads BgTargetHypo in whichever unit branch applies, and if I read it again afterwards for the record, the stored value could in theory differ from the one in the text. Holding the meter low and the limit in locals at the top ties the message and the record together. The title, the text, the unit handling and the button stay as they are, so the user sees the same dialog.

There is one more case once the sync has gone through. If the limit was 70, the user confirmed and it became 60, the remembered pair is still 60 and 70. Should this instance live on and the user raise the limit back to 70, the old pair would match again and the warning would be skipped. I therefore clear the boolean right after the limit has been lowered. A quick extra tap after that does no harm, because 60 is not below 60 and no warning is due.

The clearing belongs inside the branch that lowers the limit, after the assignment. If writing a setting throws before that point, the confirmation is not used up and a retry with unchanged values does not have to warn again. Where the meter low is not below the limit, that branch is not entered, and the condition for warning is false from the start.

What I leave alone is a dialog that fails after ShowAlert has returned. The call hands over a title, a text and a button caption, and this code takes nothing back from it, so a normal return is the best evidence available here. The comment on the field should say that the warning was handed over, which is as much as the code can promise.

Tests should pin down the sequences, with a fake dialog builder and settings. With 60 against 70, the first tap warns and the second syncs. The same must hold when identical ranges are loaded between the taps. Loading 50 in between, or changing the limit to 80, must produce a second warning and leave the settings untouched on that tap. A ShowAlert that throws once must be followed by another warning and not by a sync. Finally, after a completed sync, putting the limit back to 70 must bring the warning back.

@@ -31,10 +31,17 @@
         private readonly IPairingNavigator _pairingNavigator;
         private TargetRangeSyncData _data;
         /// <summary>
-        /// Set once the hypo warning appears; the next sync tap then proceeds instead of warning
-        /// again.
+        /// Set once the hypo warning has been handed to the dialog builder without an error; the
+        /// next sync tap then proceeds instead of warning again, provided that the two values
+        /// below still apply.
         /// </summary>
         private bool _hypoWarningDialogHasBeenShown;
+        /// <summary>
+        /// The meter low and the hypo limit that the last warning was about. They mean something
+        /// only while _hypoWarningDialogHasBeenShown is set.
+        /// </summary>
+        private Bg _warnedMeterBgLow;
+        private Bg _warnedBgTargetHypo;
         private Bg _meterBgLow;
         private Bg _meterBgHigh;
         private Bg _appBgLow;
@@ -117,6 +124,9 @@
         /// the first tap only shows the warning, the second copies 60 and the meter high into
         /// settings and lowers the hypo limit to 60. With a meter low of 80 the first tap copies at
         /// once and the hypo limit stays.
+        /// The second tap confirms only the values the warning was about: if the meter low has
+        /// become 50 in the meantime, if the hypo limit has changed, or if the dialog could not be
+        /// opened, that tap warns again and copies nothing.
         /// </summary>
         private void SyncTargetRange()
         {
@@ -135,13 +145,32 @@
             SyncMeterTargetRangeToApp();
         }
 
-        private bool NeedToShowHypoTooHighWarningDialog => MeterLowBelowAppHypo && !_hypoWarningDialogHasBeenShown;
+        private bool NeedToShowHypoTooHighWarningDialog => MeterLowBelowAppHypo && !HypoWarningCoversCurrentValues;
 
         /// <summary>
         /// Compares the meter's low value with the user's current hypo limit; an equal value does
         /// not count as below.
         /// </summary>
         private bool MeterLowBelowAppHypo => MeterBgLow < _userSettings.BgTargetHypo;
+
+        /// <summary>
+        /// True when the user has already been warned about exactly the meter low and the hypo
+        /// limit that a sync would use now. The flag is tested first, because the remembered
+        /// values are unset before the first warning.
+        /// </summary>
+        private bool HypoWarningCoversCurrentValues =>
+            _hypoWarningDialogHasBeenShown
+            && IsSameValue(_warnedMeterBgLow, MeterBgLow)
+            && IsSameValue(_warnedBgTargetHypo, _userSettings.BgTargetHypo);
+
+        /// <summary>
+        /// Two values are the same when neither is below the other, so separately loaded but equal
+        /// values match.
+        /// </summary>
+        private static bool IsSameValue(Bg first, Bg second)
+        {
+            return !(first < second) && !(second < first);
+        }
 
         private void SyncAppTargetRangeToMeter()
         {
@@ -159,6 +188,9 @@
             if (MeterLowBelowAppHypo)
             {
                 _userSettings.BgTargetHypo = MeterBgLow;
+                // The confirmation is used up: if the limit is raised again later, lowering it
+                // needs a new warning.
+                _hypoWarningDialogHasBeenShown = false;
             }
             // Called after settings are written, on the path where the app range is not sent to
             // the meter.
@@ -168,22 +200,30 @@
 
         private void ShowHypoWarningDialog()
         {
-            // Flag set first; no sync happens on this tap.
-            _hypoWarningDialogHasBeenShown = true;
+            // Both values are read once, so the limit named in the text is also the one that is
+            // remembered below. No sync happens on this tap.
+            var meterBgLow = MeterBgLow;
+            var hypoLimit = _userSettings.BgTargetHypo;
 
             var dialogTitle = AppResources.HypoValueTooHighDialogTitle;
             // The hypo limit is shown in the user's chosen unit, mg/dL or mmol/L, and the unit
             // name is passed as the second format argument.
             var hypoValue =
                 _userSettings.BgUnit.Equals(Core.DomainModel.Units.BloodGlucoseUnit.Mgdl)
-                    ? _userSettings.BgTargetHypo.ValueInMgdl()
-                    : _userSettings.BgTargetHypo.ValueInMmoll();
+                    ? hypoLimit.ValueInMgdl()
+                    : hypoLimit.ValueInMmoll();
             var unit = BloodGlucoseUnitToStringConverter.Convert(_userSettings.BgUnit);
             var dialogText = string.Format(
                 AppResources.HypoValueTooHighDialogText, hypoValue, unit);
             var okButtonText = AppResources.OkButton;
 
             _dialogBuilder.ShowAlert(dialogTitle, dialogText, okButtonText);
+
+            // Remembered last: if building the text or opening the dialog throws, the user has
+            // not been warned and the next tap must try again.
+            _warnedMeterBgLow = meterBgLow;
+            _warnedBgTargetHypo = hypoLimit;
+            _hypoWarningDialogHasBeenShown = true;
         }
 
         private void GoBack()
@@ -194,6 +234,8 @@
         /// <summary>
         /// The raw data is kept for serialization, and the four properties raise change
         /// notifications for the view; a null argument fails on the first property read.
+        /// A hypo warning that was already shown stays valid if the same meter low is loaded
+        /// again; a different meter low needs its own warning.
         /// </summary>
         public void SetData(TargetRangeSyncData data)
         {
